The message collection on a log query result can only be read by index and count. Callers must write their own counting loop every time they want the messages. They cannot use foreach on it, and there is no quick way to get all the messages at once. The collection should work with foreach. It should also be able to hand back every message as an array, or copy them into an array the caller supplies. It should keep today's error behaviour, where a failing native call throws. The existing indexer and count must stay exactly as they are.

Today `MessageCollection` exposes two members, an indexer and a `Count` property. Each one makes a single native call through the owner's handle. Each passes the result code through `LogQueryResult.CheckResult`, which throws on a non-zero value, and then calls `GC.KeepAlive(this)` before returning. The class derives from nothing and has no `GetEnumerator`. The C# compiler therefore rejects `foreach (LogMessage m in result.Message)`, and every caller has to write its own loop.

Take a result whose native object holds three messages. Today a caller writes `for (int i=0; i<result.Message.Count; i++)` and indexes by hand. That loop also reads `Count` again on every pass, which is one native round trip per check. Under the new code, `foreach` visits `Message[0]`, `Message[1]` and `Message[2]` in that order, and `ToArray()` returns a three-element `LogMessage[]`. A result with no messages gives an empty enumeration and an empty array. Neither case calls the indexer.

The natural fit is to have `MessageCollection` implement `IEnumerable<LogMessage>`. That needs `System.Collections.Generic` for the generic interface and `System.Collections` for the non-generic `IEnumerator` that the explicit `IEnumerable.GetEnumerator` returns. The static constructor rejects any runtime above 4.0, so the code has to work on 2.0. Generics and iterator blocks exist there, but LINQ does not, so I use none of it.

The enumerator is an iterator block. It reads `Count` once and then yields `this[i]` for each index below that total. Going through the indexer, rather than calling `IGClogQueryResultGetMessage` directly again, means every element gets the same `CheckResult` handling and the same `GC.KeepAlive`. The collection holds `Owner` in a readonly field, and the iterator's state machine holds `this`. So while an enumeration is in progress the owner, and with it the native handle, stays reachable, and the finalizer cannot run `CleanUp` partway through the loop.

One detail of iterator blocks matters for the comment I write. Nothing in the body runs until the first `MoveNext`. `Count` is therefore read when the first element is requested, not when `GetEnumerator` is called. If the native call behind `Count` fails, the exception surfaces at the start of the `foreach` loop rather than at the call to `GetEnumerator`. I state that in the comment rather than claim an eager snapshot.

I considered a hand-written nested enumerator class with `Current`, `MoveNext` and `Reset`. It would be three times the code and would gain nothing here. The indexer already does the per-element work, and `Reset` on an iterator throwing `NotSupportedException` is the normal behaviour for such enumerators anyway.

I considered implementing `ICollection<LogMessage>` or `IList<LogMessage>`. That would force `Add`, `Remove`, `Clear` and a settable indexer onto a collection that is read-only by nature. All of those would have to throw. So I stop at `IEnumerable<LogMessage>` and add `ToArray` and `CopyTo` as plain public methods. `CopyTo` keeps the familiar `(array, arrayIndex)` shape, so it reads like the framework's collections without promising the mutating members.

`CopyTo` validates its arguments, reading `Count` once before the size check. A null array throws `ArgumentNullException`. A negative `arrayIndex` throws `ArgumentOutOfRangeException`. If `array.Length - arrayIndex` is smaller than the count, it throws `ArgumentException`. It then fills the slots from the indexer. The checks come before any element is fetched, so a bad call leaves the target array untouched. It also avoids creating `LogMessage` wrappers that would just be dropped. `ToArray` sizes a new array from `Count` and hands it to `CopyTo`. That means one code path fills arrays, and `Count` is read twice in `ToArray`. For a result object that no longer changes once filled, the two reads agree. I note it in a comment rather than add extra machinery.

Each element comes from `new LogMessage(Result)`, so each call through the indexer builds a fresh wrapper. Two enumerations give different wrapper objects for the same native message, just as two indexer calls do today. I do not want to cache wrappers. That would change what the indexer returns and would hold native references longer than callers expect.

An exception partway through an enumeration leaves the messages already yielded in the caller's hands, and the rest are never fetched. That matches what a hand-written index loop does today. `ToArray` and `CopyTo` behave the same way: a failure on element two propagates and no array is returned. `CopyTo` may already have written the first slots of the caller's array by then, and I say so in its comment.

Nothing else in the class changes. The constructors, `CleanUp`, the finalizer, `Success`, `ErrorDescription`, the indexer and `Count` all keep their lines. The class comment at the top and the summary on the `Message` field describe what the collection offers, so I extend both to mention enumeration and copying. A doc summary on `MessageCollection` itself records the interface and what the enumerator reads.

Existing callers are unaffected. Adding an interface to a public class and adding public methods does not change overload resolution for the indexer or `Count`, and no name that other files use is renamed.

A test should pin down several things. `foreach` over a result with N messages yields exactly N items, in index order. `ToArray().Length` equals `Count`. An empty result gives an empty array without touching the indexer. `CopyTo` with a null array, a negative index or too small a target throws the matching argument exception, and writes nothing into the target. `CopyTo` into a larger array at a non-zero offset fills exactly the slots from that offset onward.

@@ -5,9 +5,12 @@
  * calls AddRef once when it is built and Release once in CleanUp, which the finalizer runs.
  * Getters call GC.KeepAlive after the native call, so the finalizer cannot release the handle
  * while that call still uses it. The nested MessageCollection reads messages by index through the
- * owner's handle.
+ * owner's handle. It can also be enumerated with foreach and copied into an array; both go through
+ * the same indexer, so every element gets the same error handling and KeepAlive.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace talmeTor.Iguana.Plugin
 {
@@ -19,7 +22,8 @@
    private IntPtr LogQueryResultHandle;
    /// <summary>
    /// Built in both constructors and bound to this instance; it holds no handle of its own and
-   /// reads through the owner's.
+   /// reads through the owner's. It can be walked with foreach, or copied out with ToArray and
+   /// CopyTo.
    /// </summary>
    public readonly MessageCollection Message;
    [DllImport("IGC", CallingConvention = CallingConvention.StdCall)]
@@ -121,7 +125,12 @@
       CheckResult (IGCcharacterEncodingSetCharacterEncoding (CharacterEncoding.mbPtr()));
       GC.KeepAlive(CharacterEncoding);
    }
-   public class MessageCollection
+   /// <summary>
+   /// Read-only view of the messages of a LogQueryResult. Implements IEnumerable so that foreach
+   /// works; the enumerator reads Count when the first element is requested and then fetches each
+   /// message through the indexer.
+   /// </summary>
+   public class MessageCollection : IEnumerable<LogMessage>
    {
       private readonly LogQueryResult Owner;
       internal MessageCollection (LogQueryResult iOwner)
@@ -153,6 +162,58 @@
             return Result;
          }
       }
+      public IEnumerator<LogMessage> GetEnumerator ()
+      {
+         // The body runs on the first MoveNext, so Count is read then, once. Each element comes
+         // from the indexer, which throws on a failed native call and keeps the owner alive; the
+         // iterator itself holds this collection, and so the owner, for the whole enumeration.
+         int Total=Count;
+         for (int i=0; i<Total; i++)
+         {
+            yield return this[i];
+         }
+      }
+      IEnumerator IEnumerable.GetEnumerator ()
+      {
+         return GetEnumerator();
+      }
+      /// <summary>
+      /// Returns all messages in index order; an empty result gives an empty array.
+      /// </summary>
+      public LogMessage[] ToArray ()
+      {
+         // Count is read here to size the array and again by CopyTo; a result object does not
+         // change its messages once filled, so both reads agree.
+         LogMessage[] Result=new LogMessage[Count];
+         CopyTo(Result, 0);
+         GC.KeepAlive(this);
+         return Result;
+      }
+      /// <summary>
+      /// Copies all messages into Target starting at TargetIndex. The arguments are checked before
+      /// any message is fetched; if a native call fails later, the slots already written stay filled.
+      /// </summary>
+      public void CopyTo (LogMessage[] Target, int TargetIndex)
+      {
+         if (Target==null)
+         {
+            throw new ArgumentNullException("Target");
+         }
+         if (TargetIndex<0)
+         {
+            throw new ArgumentOutOfRangeException("TargetIndex");
+         }
+         int Total=Count;
+         if (Target.Length-TargetIndex<Total)
+         {
+            throw new ArgumentException("The target array is too small to hold all messages.", "Target");
+         }
+         for (int i=0; i<Total; i++)
+         {
+            Target[TargetIndex+i]=this[i];
+         }
+         GC.KeepAlive(this);
+      }
    }
    }
 }
